The per-subfield unit total for this chip assumes a 60 Hz field whatever frequency is passed in, so it is too high at 120 Hz and too low at 50 Hz. Let callers opt in to a total that follows the frequency, refusing zero or negative frequencies. Default results must not change.

UpdateParameters takes vsFreq and turns it into _fieldPeriod, but the capacity formula uses the fixed time 16558.6 instead. That number is in microseconds, because the divisor _dclkUnitCycle * 8f / 1000 is a cycle time in microseconds, and it is just under one 60 Hz field of about 16667. I therefore read it as the usable refresh time at 60 Hz, which is probably what was intended. At any other frequency, the total describes a field of the wrong length.

Applying the frequency unconditionally would change totals for boards already configured at other rates, and hardware settings probably depend on those numbers. I prefer a settable property that is false by default. The program creates this class with a parameterless constructor, so a property also leaves that construction valid. Code that holds the object through an interface will probably need the concrete type to turn the option on.

With the option on, I scale the time by 60f / vsFreq. Going through _fieldPeriod would bring in the rounding of 1000f / 60f, which could push a total that falls exactly on an integer below it before Math.Floor. The direct ratio is exactly 1 at 60 Hz, so both modes agree there. Proportional scaling also shrinks or stretches the small gap between 16558.6 and the full field, and I accept that because nothing here says the gap is constant. A zero frequency would make the ratio infinite and a negative one would make the total negative, so with the option on both return false before the total or BaudRate is assigned. With the option off, they are handled as they are now.

Take a _dclkUnitCycle of 125, which is a cycle time of 1 microsecond. The present formula gives 1655 at 50, 60 and 120 Hz alike. With the option on, the total becomes 1987 at 50 Hz, stays 1655 at 60 Hz and drops to 827 at 120 Hz. A test should pin those values, the unchanged 1655 with the option off, and the false result for a frequency of 0 with it on. Very low frequencies combined with short cycles produce large totals, so the range of whatever stores them still has to be checked before the option is used there.

@@ -32,6 +32,13 @@
         public int MaxLoadedPixels => TotalUnitNumPerSubField - 3;
 
         public float BrightEfficiency => _brightEfficiency;
+
+        /// <summary>
+        /// When true, UpdateParameters scales the refresh time behind the per-subfield total to
+        /// the given field frequency. When false, the default, the 60 Hz time is used at every
+        /// frequency. Set it before calling UpdateParameters.
+        /// </summary>
+        public bool IsScaleByFieldFreq { get; set; } = false;
 
         //隐藏
         public bool IsHasMinimumOE => false;
@@ -98,11 +105,21 @@
                 _dclkUnitCycle = (ushort)(scanBdProperty.GCLKRate == 128 ? scanBdProperty.DclkUnitCycle + 255 : scanBdProperty.DclkUnitCycle);
                 // Field period in milliseconds; for example, 60 Hz gives about 16.67.
                 _fieldPeriod = 1000f / vsFreq;
+                // Refresh time in microseconds within one 60 Hz field.
+                double refreshTime = 16558.6;
+                if (IsScaleByFieldFreq)
+                {
+                    if (vsFreq <= 0)
+                    {
+                        return false;
+                    }
+                    refreshTime *= 60f / vsFreq;
+                }
                 ChipQS2633RGBVExtendProperty chipProp = scanBdProperty.ChipPropey as ChipQS2633RGBVExtendProperty;
                 if (chipProp != null)
                 {
-                    // 最大刷新点数=16558.6 / DCLKTime / 每个点的点长
-                    _totalUnitNumPerSubField = (int)Math.Floor((16558.6 / (_dclkUnitCycle * 8f / 1000))/ 10);
+                    // 最大刷新点数=refreshTime / DCLKTime / 每个点的点长
+                    _totalUnitNumPerSubField = (int)Math.Floor((refreshTime / (_dclkUnitCycle * 8f / 1000))/ 10);
                     // BaudRate receives the restored cycle, so a stored 57 with GCLKRate 128
                     // becomes 312.
                     chipProp.BaudRate = _dclkUnitCycle;
